A level can end twice today. If the timer runs out and the level is failed, a later clear still adds 100 to the score, marks the scene as cleared and swaps the fail panel for the clear panel. A level that is already cleared can also be switched to the fail panel. Each repeated fail fires the fail ad again, and the failcount field that looks meant to stop this is never read.

The first outcome should stick. After a fail, a clear should change nothing. After a clear, a fail should change nothing. The fail ad should show at most once per scene load, just as the clear reward already does.

Lvl_Functionality takes a value and sets lvl_number to it straight away. It then changes the music, minimap and timer, and finally runs the effect for that value. Value 3 calls Cleared. Value 4 calls AdsCallerManager.Instance.LevelFailedAdCall() with no condition. Cleared protects its own work with clearCount: it adds 100 to "Score", writes 1 to "Lock" plus the build index, sets clearCount to 0 and requests the level complete ad. Start sets clearCount and failcount to 1. Nothing ever reads failcount, so a fail is not protected the way a clear is.

This leaves two problems. First, a fail can happen any number of times. Each call with 4 requests the fail ad again. The timer branch in Update calls Lvl_Functionality(4) once when Timer reaches zero, but any other trigger that reports a fail, or a resume back to 1 after a timeout, brings it round again. With Timer already at 0, that resume fails again in the very next frame.

Second, the two outcomes do not know about each other. Say the timer runs out: Timer goes to 0, Lvl_Functionality(4) shows panel 4, stops the timer and requests the fail ad. If a finish trigger then calls Lvl_Functionality(3), today lvl_number becomes 3 and the clear panel replaces the fail panel. Because clearCount is still 1, Cleared also adds 100 to "Score", unlocks the scene and requests the complete ad. The player is rewarded for a level they lost. The reverse also happens: after a clear, a call with 4 hides the clear panel and shows the fail panel, even though the reward has already been saved.

My fix makes the end of a level final. At the top of Lvl_Functionality, a call with 3 returns at once when failcount is already 0, and a call with 4 returns at once when clearCount is already 0. The return comes before lvl_number is assigned, so the panel, music, minimap and timer stay exactly as the first outcome left them. Under the new lines, the timeout example ends with lvl_number at 4, "Score" unchanged and no Lock key written. A clear followed by a fail ends with lvl_number at 3.

The fail side gets its own once-only method, Failed, built like Cleared. If failcount is 1, it sets failcount to 0 and requests the fail ad. Branch 4 of Lvl_Functionality now calls Failed instead of calling the ad directly. Two calls with 4 therefore still set lvl_number to 4 and switch off the music and minimap each time, but the second call requests no ad. Cleared also checks failcount == 1 alongside clearCount == 1. Cleared is public, so a direct call after a fail must not award the reward either.

I considered a single "level finished" flag. The file already has both counters, though, with clearCount in this role and failcount clearly meant for the same job. Using both keeps the style and gives failcount its intended purpose. I also considered blocking every state change after an outcome, including 1 and 2. That would change pause and resume behaviour that other code probably relies on. The bug is only about the two outcomes conflicting and repeating, so only 3 and 4 are guarded.

Some things stay the same. A first call with 3 behaves exactly as before, so does a single timeout fail, and Restart, Next and ResumeToMeenu are untouched. Calling 3 twice in a row already gave one reward, and it still does: the second call passes the guard, sets lvl_number to 3 again and stops in Cleared's clearCount check. In the timer branch, the comment saying value 4 sets stopTimer to 0 stays true for a first fail. After a clear, stopTimer is already 0, so the early return cannot leave the timer running unless a call with 1 has started it again since. The counters reset in Start, so a new scene load starts with both outcomes available again.

The comments need to follow the change. The file header should say that a level ends at most once. The comment in Start that mentions only Cleared should also mention Failed and the fact that whichever runs first blocks the other. The new guard gets a short explanation. The comment in Lvl_Functionality about value 3 stopping the timer first is still accurate.

Tests should cover three cases. A fail followed by a clear must leave lvl_number at 4, "Score" unchanged and no Lock key for the scene. A clear followed by a fail must leave lvl_number at 3 with the clear panel active. Two fails in a row must request the fail ad once, probably checked through whatever the ad manager records. The existing run with 1 and a one-second wait should still end with stopTimer at 0.

@@ -3,7 +3,8 @@
  * that index's door and shirt materials. Each frame it refreshes the score, shows only the level
  * panel matching lvl_number and, while the static stopTimer is 1, counts the timer down.
  * Lvl_Functionality switches level state: 1 plays with map and music, 2 pauses, 3 clears, 4 fails,
- * and any value other than 1 stops the timer.
+ * and any value other than 1 stops the timer. A level ends at most once: after it clears it cannot
+ * fail, after it fails it cannot clear, and the reward and the fail ad each happen only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +72,8 @@
                 buses[i].SetActive(false);
             }
         }
-        // Lets Cleared award its reward once per scene load.
+        // Lets Cleared award its reward and Failed show its ad once per scene load. Whichever of
+        // the two runs first also keeps the other from running.
         clearCount = 1;
         failcount = 1;
     }
@@ -122,6 +124,12 @@
     }
     public void Lvl_Functionality(int value)
     {
+        // A cleared level cannot be failed and a failed level cannot be cleared, so the panel,
+        // timer and music stay as the first outcome left them.
+        if((value.Equals(3) && failcount == 0) || (value.Equals(4) && clearCount == 0))
+        {
+            return;
+        }
         lvl_number = value;
         if(lvl_number.Equals(1))
         {
@@ -147,13 +155,14 @@
         }
         if(lvl_number.Equals(4))
         {
-            AdsCallerManager.Instance.LevelFailedAdCall();
+            Failed();
         }
     }
     public void Cleared()
     {
 
-        if (clearCount == 1)
+        // A level that has already failed earns no reward.
+        if (clearCount == 1 && failcount == 1)
         {
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 100);
             
@@ -167,6 +176,17 @@
         }
     }
 
+    public void Failed()
+    {
+        // Shows the fail ad only for the first fail of this scene load.
+        if (failcount == 1)
+        {
+            failcount = 0;
+
+            AdsCallerManager.Instance.LevelFailedAdCall();
+        }
+    }
+
     public void Next()
     {
         // Uses the build index saved in Start. This fails if this is the last scene.
